Resolving a host with CFHostHandle breaks on a few results that are valid or merely unusual. A host that resolves but has no names or no addresses makes the array wrapper throw ArgumentNullException instead of giving back an empty result. An IPv6 address record shorter than a full IPv6 socket address fails inside the byte copy with an unrelated ArgumentException rather than the library's own DnsException. IPv6 results also lose their scope identifier, so link-local addresses cannot be used to reach the peer. These cases should be handled cleanly.

Both queries follow the same pattern. They start resolution for one info type, check the stream error and the success flag, and then wrap whatever the host returns in a CFArrayHandle. The existing comment in GetNames says that when the host holds no names, the pointer is zero and the CFArrayHandle constructor throws ArgumentNullException out of the method. GetAddresses builds its wrapper the same way from CFHostGetAddressing, so it probably fails the same way when a resolved host has no addresses.

That is not a real failure. Resolution succeeded, the error code is 0 and the flag is true. The host simply has nothing of that kind. An empty array is the honest answer, and it is the same shape GetNames already returns in its quiet paths. Callers such as the resolver pass throwOnError as true and hand the result straight to a task completion. At the moment they get an ArgumentNullException that says nothing about DNS.

I considered letting throwOnError decide what happens to an empty names list. I decided against it, because throwOnError covers failures and this is not one. A reverse lookup that finds no names is a normal outcome. GetAddresses has no quiet mode at all, so an empty array is the only consistent choice there too.

For the fix, I fetch the raw pointer first and return an empty array when it is zero. Only a non-zero pointer gets wrapped. I keep that check inside the existing try block so the finally still cancels resolution of that info type, just as it does for a normal return. The old comment about ArgumentNullException becomes false, so I replace it with one that states the new behaviour.

The second problem is in the sockaddr decoding. The only length check is that the record holds at least 8 bytes, which is enough for an IPv4 address at offsets 4 to 7. The IPv6 branch then copies 16 bytes starting at offset 8, so it needs at least 24 bytes. A record that claims family 30 but is, say, 16 bytes long passes the first check. Buffer.BlockCopy then throws ArgumentException. That exception leaks past the method's own pattern of throwing DnsException with the record's bytes attached.

Inside the IPv6 branch I add a second length check against 24 bytes. It throws DnsException with Messages.c() plus BitConverter.ToString of the record, exactly what the 8-byte check already produces for a truncated record. I reuse that message rather than inventing a new one, because the condition is the same: the record is too short for the address it claims to hold. The comment above the 8-byte check gets a sentence noting that IPv6 records need more and are checked in their own branch.

The third gap is the scope identifier. A full sockaddr_in6 carries sin6_scope_id at offsets 24 to 27, after the address. Today that field is dropped, so a link-local result such as fe80::1 comes back with ScopeId 0. Such an address cannot be used to open a connection without the caller already knowing the interface.

When the record is at least 28 bytes long, I read those four bytes with BitConverter.ToUInt32. The field is stored in host byte order, and BitConverter reads in machine order, so the two agree on the machines this code runs on. I build the address with the IPAddress constructor that takes a scope id only when the id is non-zero. That constructor is meant for 16-byte addresses and may reject a 4-byte one on some runtimes. Keeping the old one-argument constructor for IPv4, and for IPv6 without a scope, means every result without a scope that decodes today decodes identically.

The two length figures are new named constants next to the library path, so the checks read as sockaddr layout rather than bare numbers. The file header describes what the class does with address results, so I extend it to mention empty results, truncated records and kept scope ids.

Two examples show the difference. Take a record of 16 bytes: a length byte, family byte 30, then fourteen more bytes. Today it passes the 8-byte test and BlockCopy throws ArgumentException. After the change it throws DnsException whose message is Messages.c() followed by the sixteen bytes in hex.

Take instead a 28-byte record for fe80::1 whose last four bytes are 04-00-00-00. Today the result is fe80::1 with ScopeId 0. After the change it is fe80::1 with ScopeId 4, which formats as fe80::1%4. A 16-byte IPv4 record such as 16,2,0,0,10,0,0,1 followed by zero padding still gives 10.0.0.1, with no scope involved.

Tests should pin down four things. A resolved host with no names or no addresses returns an empty array, and resolution is still cancelled. An IPv6 record between 8 and 23 bytes raises DnsException, not ArgumentException. A 24-byte IPv6 record decodes with ScopeId 0, and a 28-byte record with a non-zero scope field keeps that scope. The IPv4 path and the unknown-family DnsException should also be checked so they are shown to be unchanged.

@@ -5,6 +5,8 @@
  * of the CFArray the host returns, and cancels that info type in a finally block. The native host
  * reference is created at construction and released once, either by Dispose or by the finalizer.
  * Address results come back as raw sockaddr bytes, which are decoded here into IPAddress values.
+ * A host that resolves without any names or addresses yields an empty array. Truncated address
+ * records raise DnsException, and IPv6 results keep their scope identifier when the record has one.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +25,16 @@
         private const string CFNetworkLibrary = "/System/Library/Frameworks/CFNetwork.framework/CFNetwork";
 
         /// <summary>
+        /// Smallest IPv6 sockaddr that holds all 16 address bytes at offsets 8–23.
+        /// </summary>
+        private const int MinimumIPv6SockAddrLength = 24;
+
+        /// <summary>
+        /// Size of an IPv6 sockaddr that also carries the scope identifier at offsets 24–27.
+        /// </summary>
+        private const int ScopedIPv6SockAddrLength = 28;
+
+        /// <summary>
         /// Owned reference returned by a CFHostCreate call; it is zero once released, which makes
         /// later Release calls do nothing.
         /// </summary>
@@ -130,9 +142,14 @@
                 }
                 try
                 {
-                    // If the host holds no names, the pointer passed here is zero and the
-                    // CFArrayHandle constructor throws ArgumentNullException out of this method.
-                    using (CFArrayHandle names = new CFArrayHandle(CFHostHandle.CFHostGetNames(this.handle, ref resolved)))
+                    // A host that resolved but holds no names returns a zero pointer; that is an
+                    // empty result rather than an error, so no array wrapper is created for it.
+                    IntPtr namesArray = CFHostHandle.CFHostGetNames(this.handle, ref resolved);
+                    if (namesArray == IntPtr.Zero)
+                    {
+                        return new string[0];
+                    }
+                    using (CFArrayHandle names = new CFArrayHandle(namesArray))
                     {
                         nint count = names.Count;
                         string[] result = new string[count];
@@ -171,7 +188,14 @@
             }
             try
             {
-                using (CFArrayHandle addresses = new CFArrayHandle(CFHostHandle.CFHostGetAddressing(this.handle, ref resolved)))
+                // A zero pointer here means the host resolved without any addresses; report that
+                // as an empty result rather than letting the array wrapper reject it.
+                IntPtr addressArray = CFHostHandle.CFHostGetAddressing(this.handle, ref resolved);
+                if (addressArray == IntPtr.Zero)
+                {
+                    return new IPAddress[0];
+                }
+                using (CFArrayHandle addresses = new CFArrayHandle(addressArray))
                 {
                     nint count = addresses.Count;
                     IPAddress[] result = new IPAddress[count];
@@ -180,12 +204,15 @@
                         byte[] sockAddr = CFDataExtensions.ReadBytes(addresses.ValueAt(i));
                         // Each element is a sockaddr, with the length in byte 0, the address
                         // family in byte 1 and the port in bytes 2–3. Fewer than eight bytes
-                        // cannot hold an IPv4 address at offsets 4–7.
+                        // cannot hold an IPv4 address at offsets 4–7; IPv6 records need more,
+                        // which is checked in their own branch below.
                         if (sockAddr.Length < 8)
                         {
                             throw new DnsException(Messages.c() + BitConverter.ToString(sockAddr));
                         }
                         byte[] addressBytes;
+                        // Only IPv6 records carry a scope identifier; zero means none.
+                        long scopeId = 0;
                         // Family 2 is the value ToSockAddr writes for IPv4, and the four address
                         // bytes start at offset 4; for example, bytes 16,2,0,0,10,0,0,1 give
                         // 10.0.0.1.
@@ -202,10 +229,23 @@
                             {
                                 throw new DnsException(Messages.D() + BitConverter.ToString(sockAddr));
                             }
+                            // A record that names the IPv6 family but is too short for the 16
+                            // address bytes is reported like any other truncated record, instead
+                            // of failing inside the copy with an ArgumentException.
+                            if (sockAddr.Length < CFHostHandle.MinimumIPv6SockAddrLength)
+                            {
+                                throw new DnsException(Messages.c() + BitConverter.ToString(sockAddr));
+                            }
                             addressBytes = new byte[16];
                             Buffer.BlockCopy(sockAddr, 8, addressBytes, 0, 16);
-                        }
-                        result[i] = new IPAddress(addressBytes);
+                            // The scope identifier follows the address in host byte order; it is
+                            // kept when present so that link-local results can reach the peer.
+                            if (sockAddr.Length >= CFHostHandle.ScopedIPv6SockAddrLength)
+                            {
+                                scopeId = BitConverter.ToUInt32(sockAddr, 24);
+                            }
+                        }
+                        result[i] = scopeId != 0 ? new IPAddress(addressBytes, scopeId) : new IPAddress(addressBytes);
                     }
                     return result;
                 }
